Mesh repair returns a mesh but gives callers no way to tell whether its boundary is actually closed. Let callers ask how many open boundary edges a mesh has, judged exactly as repair judges them, so leftover holes can be noticed. Repair results must stay the same.

Repair already works out the fact a caller would want: it takes the edge usage of the welded mesh, keeps the edges whose count is exactly 1 as openEdges, and returns early when that set is empty. The set never leaves the method. A caller gets a CadMeshData back whether or not holes remain, and the desktop workspace, for example, repairs a boolean result and simply carries on with it.

Counting on the caller's side would be easy to get wrong. Edges are compared by vertex index, so coincident vertices with different indices make a shared edge look like two open ones. A tetrahedron stored as four triangles with twelve separate vertices has twelve edges of count 1 by raw index, yet none once its corners are merged. So I want a public CountOpenEdges that validates and welds first, then counts. For that tetrahedron it gives 0, with one face missing it gives 3, and for a single ordinary triangle it gives 3. Today Repair hands back a mesh in each of these cases and says nothing about the difference.

I considered having Repair return the number as well, but that would change its return type for every existing caller. A separate query also works on a mesh before repair, so the two counts can be compared. To keep one definition of "open", I move the count-of-1 filter into a private FindOpenEdges that both methods use. Repair still gets the same set from the same welded mesh, so its output does not change.

Zero has a narrow meaning: no edge is used by exactly one triangle. An edge shared by three triangles is not counted, so the summary should not promise a valid solid. The count also describes the welded mesh, so anything the weld discards is probably left out of it; that is worth confirming. Tests should pin the separate-vertex tetrahedron at 0, the same shape without one face at 3, and a T-junction that is above zero before Repair and zero after it.

@@ -37,11 +37,7 @@
         CadMeshData welded = WeldVertices(mesh, cancellationToken);
         // Edges are undirected, so a closed two-sided edge gets a count of 2. A count of exactly 1
         // marks an open boundary edge.
-        Dictionary<IndexEdge, int> edgeUsage = CountEdges(welded, cancellationToken);
-        HashSet<IndexEdge> openEdges = edgeUsage
-            .Where(static pair => pair.Value == 1)
-            .Select(static pair => pair.Key)
-            .ToHashSet();
+        HashSet<IndexEdge> openEdges = FindOpenEdges(welded, cancellationToken);
         // Nothing to split, so the welded mesh only has its normals rebuilt.
         if (openEdges.Count == 0)
         {
@@ -170,6 +166,25 @@
     }
 
     /// <summary>
+    /// Counts the edges used by exactly one triangle, after the same weld that Repair starts with.
+    /// Zero means no open boundary; edges shared by more than two triangles are not reported.
+    /// </summary>
+    public static int CountOpenEdges(
+        CadMeshData mesh,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(mesh);
+        mesh.Validate(cancellationToken);
+        return FindOpenEdges(WeldVertices(mesh, cancellationToken), cancellationToken).Count;
+    }
+
+    private static HashSet<IndexEdge> FindOpenEdges(CadMeshData welded, CancellationToken cancellationToken) =>
+        CountEdges(welded, cancellationToken)
+            .Where(static pair => pair.Value == 1)
+            .Select(static pair => pair.Key)
+            .ToHashSet();
+
+    /// <summary>
     /// Counts how many triangles use each undirected edge; both directions of an edge share one
     /// key.
     /// </summary>
